Every accepted scene name starts Main from a save that has already played: both "1" and "spin" set firstStart to false. The five tutorial dialogs, the black backdrop and the tutorial wiring all get built, but the example has no way to start as a new player. That means the first-start path and its tutorial cannot be exercised at all. Please add a scene name, "tutorial", that builds exactly the same objects but starts from a fresh first-start save. The existing names must keep their current objects, save and error message for unknown names.

Build opens with a hard check that the name is "1" or "spin" and throws ArgumentException("no scene " + name) for anything else. After that it never looks at the name again. At the start of the wiring, Main's save is always set to new DataToSave { firstStart = false }. So whichever name the caller passes, Main starts as a returning player.

The tutorial component still gets its five dialogs (zeroTut to fouthTut), the backgrBlack layer, the player, panelOffers, buttonOffers and spinButton. The first-start state is probably what makes Main hand over to the tutorial. With firstStart pinned to false, all of that wiring is built but never used. That is the gap: the scene can be built, but it cannot be entered as a first launch.

The smallest way to close the gap is to make the scene name choose the save as well as being checked. I want a small table of accepted names, each paired with whether its save is a first start: "1" and "spin" with false, "tutorial" with true. Build looks the name up once. If the name is missing it throws the same exception it throws today. Otherwise it uses the entry's flag when it creates DataToSave. Every other later line of Build stays as it is, so all three names give the same object tree and the same GetChild indexes.

I considered two other shapes. One is a bool parameter on Build. But the only caller passes just a name, presumably straight from the user. A parameter would need a second way to get the flag through, and the name is already the user-facing choice. The other is to extend the condition with a third comparison and a ternary at the save line. That spreads one decision over two distant spots and leaves the list of names implicit. A table keeps the names and their saves together. It also lets the class expose the accepted names, so a caller can list them instead of repeating the literals. I'll add a read-only Names property for that, in table order.

The lookup uses FirstOrDefault over the tuple array. For an unknown name it returns the default tuple, whose name is null, so I test scene.name == null and throw. This also covers a null name. Today a null name fails both inequalities and throws "no scene " + null, which is "no scene ". After the change nothing in the table matches null, so the default comes back and the same message is thrown. Matching stays exact and case-sensitive, so "Spin" is still rejected, as it is now. The throw still comes before anything is created, and the comment saying so stays true.

Two worked examples. Build("spin") today passes the check, builds everything and sets firstStart to false. With the table it finds ("spin", false), builds the same objects and again sets firstStart to false. Build("tutorial") today throws ArgumentException with the message "no scene tutorial" and creates nothing. With the table it finds ("tutorial", true), builds the full tree and gives Main a save whose firstStart is true. Build("2") keeps throwing "no scene 2" in both versions.

Several comments need attention. The file's first line says the scene is "1", also loaded as "spin"; it must now mention the third name and its fresh save. The summary describes what Build creates but not what the name controls, so I'll add a sentence that the name only picks the save. The comment inside Build, "Both names build the same objects", becomes false with three names, so it changes to say every accepted name builds the same objects and only the save differs. The other comments, about child order, digits, cards and the tutorial dialogs, are unaffected because the objects do not change.

I only set firstStart in the fresh save and leave the other DataToSave fields at their defaults. That matches how the existing line builds the save. A fresh save should not invent other state, and the rest of the first-start behaviour is probably Main's to decide from that flag. If Main turns out to need more from a new player's save, that belongs in Main or DataToSave, not in the scene builder.

A test should pin down several things. All three names produce identical object trees and wiring. Main.save.firstStart is false for "1" and "spin" and true for "tutorial". An unknown name, including null and a differently cased "Spin", throws with the unchanged "no scene " message. Names should list "1", "spin" and "tutorial" in that order. Finally, a run of the "tutorial" scene should show ZeroTut becoming active, which confirms that the flag really drives the tutorial.

@@ -1,4 +1,4 @@
-// Scene "1" (also loaded as "spin") as the Unity scene holds it: its objects, children and the public fields that src reads.
+// Scene "1" (also loaded as "spin", or as "tutorial" from a fresh save) as the Unity scene holds it: its objects, children and the public fields that src reads.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,10 +11,21 @@
 /// first, then the other root objects, then the Canvas with the counter, levels, cards, tutorials,
 /// dialogs and spin screen. At the end it copies the created objects into the public fields of
 /// Main, Ui_manager, SpinnerScr, WinnerScript, tutorial, SoundManager and Adverst. The order of
-/// labels in each dialog fixes the child indexes that this wiring reads with GetChild.
+/// labels in each dialog fixes the child indexes that this wiring reads with GetChild. The scene
+/// name only chooses the save Main starts from; every accepted name builds the same objects.
 /// </summary>
 public static class Scene
 {
+    // Scene names Build accepts, each with whether the save it starts from is a first start.
+    // "1" and "spin" load a save that has already played; "tutorial" builds the same objects
+    // but starts from a fresh save, so Main takes its first-start path and the tutorial runs.
+    static readonly (string name, bool firstStart)[] Scenes = { ("1", false), ("spin", false), ("tutorial", true) };
+
+    /// <summary>
+    /// The names Build accepts, in the order of the table above.
+    /// </summary>
+    public static string[] Names => Scenes.Select(s => s.name).ToArray();
+
     /// <summary>
     /// A null parent leaves the object at the scene root, as Main, Ads and Canvas are.
     /// </summary>
@@ -88,8 +99,10 @@
 
     public static void Build(string name)
     {
-        // Both names build the same objects; any other name throws before anything is created.
-        if (name != "1" && name != "spin") throw new ArgumentException("no scene " + name);
+        // Every accepted name builds the same objects and differs only in the save; any other
+        // name, null included, throws before anything is created.
+        var scene = Scenes.FirstOrDefault(s => s.name == name);
+        if (scene.name == null) throw new ArgumentException("no scene " + name);
 
         // Main first, so its Start runs before the others'.
         var main = Obj("Main", null, typeof(Main), typeof(Ui_manager), typeof(SpinnerScr), typeof(WinnerScript), typeof(tutorial),
@@ -201,7 +214,8 @@
         var timerTexts = new[] { "TimeText", "Hours", "Min1", "Min0", "Sec1", "Sec0" }.Select(n => Label(n, timer)).ToArray();
         var spinWin = Dialog("SpinWin", spin, ("Text_mes", ""));
 
-        m.save = new DataToSave { firstStart = false };
+        // Only "tutorial" starts from a first-start save; the other fields keep their defaults.
+        m.save = new DataToSave { firstStart = scene.firstStart };
         m.ad = ad;
         m.crystal = crystal;
         m.diamondSprite = crystal.GetComponent<SpriteRenderer>();
